The info box of a trade row says what the output is, but not what stops the player from trading. The player only learns that by trying the trade, and the message then names a single missing resource even when several are short. Opening the info box should also show every resource the player lacks for the recipe, and whether there is no room for the mercenaries, and it should stay right while the box is open. Recipes locked by league should show only the description. The message on a failed trade must stay as it is.

Today the reasons a trade fails exist only inside Trade. When CanCreateRecipe says no, it asks the building for GetMissingComponents, formats global_resource_not_enough with missing[0].Key and sends that to GlobalMessage. Only if nothing is missing does it try MercenaryCapCheck and send goody_mercs_no_room. ToggleInfoBox, by contrast, just resets the info boxes of the collections window, if the row is in one, and sets its own box active or inactive, and the class comment confirms the box's purpose: it tells what the output is. So the player has to make a trade that fails to find out why it fails, and the answer covers one obstacle at a time.

The information is already at hand, so I want to move the building of these texts into one method, GetTradeBlockers, that returns them in order: one text per missing resource, then the mercenary text if there is no room. The info box takes the whole list and Trade takes the first entry. The alternative of calling GlobalMessage once per missing resource would turn a single failed tap into a pile of messages and still give nothing in advance. Both texts already exist in localised form, so I need no new message key.

The failed-trade message has to come out the same. Take a recipe with two resources missing, A then B, and no room for the mercenaries. The present branch formats the text for A and stops there. The new list holds A, B and the room text, and Trade sends entry zero, which is A again. If nothing is missing but there is no room, the list holds only the room text, which is what the else branch sends now. If neither applies, the list is empty, nothing is sent, and the method still returns without starting a delivery.

For that same first recipe the info box goes from the description alone to the description followed by three lines: A, B and no room. For a recipe that CanCreateRecipe accepts, the list is never asked for and the box reads as the plain description. I put the room text last on purpose: it opens with UIMarkup.errorColor and never closes it, so anything after it would probably be coloured as well, while the resource text passes endMarkup into its format.

The text must be fresh at two moments. One is when the box opens, so ToggleInfoBox refreshes the label just before showing it. The other is when stocks change while it is open, for instance after a successful trade, where Trade already asks the collections window to update. The mercenary window calls UpdateUI(false) on its rows, so refreshing in UpdateUI is the natural hook. I do it only when infoBox is active, since there is no point in querying the building for rows whose box is closed.

A locked row needs its own rule. UpdateUI hides the trade button when m_locked is set, so listing resources there would suggest that gathering them is enough. The refresh therefore leaves the obstacles out for a locked recipe and shows only the description. It runs after m_locked is settled in UpdateUI, so an open box follows the lock state too. A row with no recipe, or a recipe without outputs, has nothing to describe, and there I return early and leave the label's text alone.

One difference in calls deserves a check. MercenaryCapCheck is asked today only when no resource is missing; now it is also asked when some are, and that includes league trades. It probably just returns true for a recipe that gives no mercenaries, but that should be confirmed. The info box prefab also has to have space for a few extra lines, or a label that resizes, and the label must accept colour markup.

Tests should pin down that two missing resources give two lines in the box in the building's order, that the failed trade still sends only the first one, that an affordable recipe shows the description alone, that a locked one does too, and that an open box drops a line once UpdateUI runs after the resource has been gathered.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One recipe of a trade building (the league trades of the collections window, the mercenaries
 /// of the mercenary camp): its inputs, what it gives, and the button that trades. The info box
-/// tells what the output is.
+/// tells what the output is and what still keeps the player from trading.
 /// </summary>
 public class CollectionRowController : MonoBehaviour
 {
@@ -116,6 +116,10 @@
             slot.UpdateUI();
         }
         tradeButton.SetActive(!m_locked);
+        if (infoBox.activeSelf)
+        {
+            RefreshInfoLabel();
+        }
     }
 
     public void ResetFlipCard()
@@ -148,7 +152,50 @@
         {
             collections.ResetInfoBoxes();
         }
+        if (show)
+        {
+            RefreshInfoLabel();
+        }
         infoBox.SetActive(show);
+    }
+
+    private void RefreshInfoLabel()
+    {
+        if (m_recipe == null || m_recipe.outputs.Count == 0)
+        {
+            return;
+        }
+        string text = Tag.GetTagDescription(m_recipe.outputs[0].tag);
+        // Resources do not help with a locked recipe, so it shows only the description.
+        if (!m_locked && !m_tradeBuilding.CanCreateRecipe(m_recipe.name))
+        {
+            foreach (string blocker in GetTradeBlockers())
+            {
+                text += "\n" + blocker;
+            }
+        }
+        infoLabel.text = text;
+    }
+
+    /// <summary>
+    /// One text for each missing resource, then one if there is no room for the mercenaries.
+    /// </summary>
+    private List<string> GetTradeBlockers()
+    {
+        List<string> blockers = new List<string>();
+        List<KeyValuePair<TagEnum, int>> missing = m_tradeBuilding.GetMissingComponents(m_recipe.name);
+        if (missing != null)
+        {
+            foreach (KeyValuePair<TagEnum, int> component in missing)
+            {
+                blockers.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_not_enough"), UIMarkup.errorColor, UIMarkup.endMarkup, UIMarkup.GetResourceTextIcon(component.Key), UIMarkup.errorColor, UIMarkup.endMarkup));
+            }
+        }
+        if (!m_tradeBuilding.MercenaryCapCheck(m_recipe.name))
+        {
+            blockers.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("goody_mercs_no_room"));
+        }
+        return blockers;
     }
 
     private void Trade()
@@ -160,14 +207,10 @@
         DBG.AddEventHistory("collection_row_trade_click: " + m_recipe.name);
         if (!m_tradeBuilding.CanCreateRecipe(m_recipe.name))
         {
-            List<KeyValuePair<TagEnum, int>> missing = m_tradeBuilding.GetMissingComponents(m_recipe.name);
-            if (missing != null && missing.Count > 0)
-            {
-                GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_not_enough"), UIMarkup.errorColor, UIMarkup.endMarkup, UIMarkup.GetResourceTextIcon(missing[0].Key), UIMarkup.errorColor, UIMarkup.endMarkup));
-            }
-            else if (!m_tradeBuilding.MercenaryCapCheck(m_recipe.name))
-            {
-                GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("goody_mercs_no_room"));
+            List<string> blockers = GetTradeBlockers();
+            if (blockers.Count > 0)
+            {
+                GlobalMessage.Add(blockers[0]);
             }
             return;
         }
